The test helper that starts the server spells the same small facts out several times. The project name appears in four literals. The settings' qs/qsport path is navigated separately in two methods. The temp directory is joined by hand twice, and the test's base directory is read twice in different forms, once trimmed and once not. The output and error streams each get their own copy of the same locked append. A change to any of these has to be repeated in every copy, and a missed copy would only show up as a confusing test failure. Each fact should be stated once, with paths, ports and output exactly as they are today.

The class does three things that depend on the environment. It finds the checkout and the built executable. It reads and rewrites the settings XML. It collects the child process's output. Each of these is written more than once.

The project name is the clearest case. It appears in the executable name at the end of the Exe path, in the csproj name that findRoot probes for, in the lock file prefix in Service, and after --serviceName in the service arguments. If the project is ever renamed, four literals in four methods have to change together. A miss in findRoot would loop up to the file system root and fail with a null reference when the walk runs out of parents. I plan to hold the name in one private constant and build all four strings from it. The results are the same: "QueryServer.exe", "QueryServer.csproj", "QueryServer-" plus a guid plus ".lock", and "--serviceName QueryServer".

The base directory is the second case. The Exe initializer builds a DirectoryInfo from AppDomain.CurrentDomain.BaseDirectory with the trailing separator trimmed, so that Parent names the configuration folder. findRoot builds another DirectoryInfo from the same property without the trim. I plan to build the trimmed DirectoryInfo once, as a private static field declared before Root, and use it in both places. Static field initializers run in textual order, and Root's initializer calls findRoot, which now reads the new field. So the field has to come first, and the comment that explains the ordering has to say so. The old comment only said that Root comes before Exe and Settings.

The trim does not change what findRoot finds. It probes each directory's src folder for the csproj and returns the FullName of the first match. Take a base directory of /w/tests/bin/Debug/net48/. Today the walk starts at that path with its slash, and each Parent step goes up through Debug, bin and tests to /w. When the project sits at /w/src/QueryServer.csproj, Root is /w. With the trimmed start, the walk visits the same directories and Root is again /w. The only difference would arise if the base directory itself held src/QueryServer.csproj: Root would then lose its trailing slash. Path.Combine gives the same paths either way, so Exe and Settings would not change. For this example Exe stays /w/src/bin/Debug/net48/QueryServer.exe and Settings stays /w/src/xQueryServer.xml.

The "src" segment is also repeated. Root is combined with "src" for Exe, again for Settings, and findRoot combines each candidate directory with "src" as well. I plan a small static helper that gives the src folder of a directory. findRoot uses it while walking, and a private static Src field, set right after Root, uses it once for Exe and Settings. Src is declared between Root and Exe, so it is ready before both of them read it.

The temp directory is joined by hand in Service for the lock file and in SettingsWith for the copied settings. A helper that combines Path.GetTempPath() with a name covers both. For SettingsWith("10012", "1") the file is still the temp directory plus "xQueryServer-10012.xml". Each Service call still gets a new guid in its lock file name. The comments about uniqueness and overwriting stay true because the names are built as before.

The settings layout is repeated too. The constructor reads qs/qsport to learn the port, and SettingsWith writes qs/qsport. If the element moved, the two copies could drift apart: the server would listen on one port while the test connected to another, and the failure would look like a refused connection. I plan one static helper that returns the qsport element of a loaded document, used for both the read and the write. The db/port write appears only once, in SettingsWith, so it stays where it is. A helper for it would be padding.

The constructor's comment promises that a missing element throws before any process is started. That stays true. The helper follows Element("qs").Element("qsport") as before, so a missing qsport still produces a null, and a missing qs still throws inside the helper. Reading .Value on it in the Port line still throws, and m_process = start(...) comes after that line.

The output handling is the last copy. start attaches two lambdas with identical bodies, each locking m_output and appending e.Data. I plan to replace them with one private instance method that has the DataReceivedEventHandler signature and to attach it to both events as a method group. DataReceivedEventArgs is in System.Diagnostics, which the file already imports, so no new using is needed. The note about a null Data at the end of a stream appending an empty line moves to that method, because that is where the append now happens. The comment on m_output also needs updating: it speaks of "the output and error handlers", and there will be one handler attached twice. It still runs on other threads, so every access still has to lock.

I considered a single helper that takes a section and an element name and does the navigation for both qs/qsport and db/port. It would be generic without removing more repetition than the qsport helper does, and call sites would lose the plain reading of which setting is meant. I also considered routing Dispose's WaitForExit(10000) through the instance WaitForExit wrapper, since both wait on the process. The wrapper also waits for the redirected streams to drain after the process exits. That would be a behaviour change in teardown, not a removal of duplication, so Dispose stays as it is.

The request and response side, Request, Send and the fixture's Query overloads, has no repetition worth folding. The fixture's Query taking a type and query already delegates to the overload that takes a built request.

Nothing public changes. Root, Exe, Settings, Port, Output, Service, SettingsWith, WaitForExit, Connect, Request and Send keep their names, signatures and results. The new constant, fields and helpers are all private. The tests that start mono with Exe and --bogus, start the service from a SettingsWith copy on port 10012, or run an interactive server on the 10011 copy still get the same executable path, settings files, ports and output text. ServiceFixture starts the service from Settings exactly as before.

There are three risks, and each can be checked by reading. The declaration order has to be name constant, base directory field, Root, Src, Exe, Settings. A const needs no initializer order, but the DirectoryInfo field does. The method group has to match DataReceivedEventHandler, which takes an object sender and DataReceivedEventArgs. findRoot has to keep its local reassignment, so that walking up never touches the shared base directory field. It assigns dir = dir.Parent on a local copy of the reference, and DirectoryInfo.Parent returns a new instance, so the field stays the trimmed base directory.

The existing start tests already pin what matters here. An Exe that resolves wrongly would make every mono start fail. A wrong qsport read would make Connect reach the wrong port. Lost output lines would break the assertions that Output contains "--xmlpath" or "Error Reading DataBase". Running those tests unchanged after the refactor is the check. No new case is needed, because no behaviour is meant to change.

@@ -22,23 +22,29 @@
     /// <summary>Starts the built QueryServer.exe as the README does, and talks to it as a client does.</summary>
     public class ServerProcess : IDisposable
     {
-        /// <summary>
-        /// Static field initializers run in textual order, so Root is set before Exe and Settings
-        /// use it.
-        /// </summary>
+        /// <summary>The name shared by the project, the executable, the service and its lock files.</summary>
+        private const String Name = "QueryServer";
+        /// <summary>
+        /// The test's own output directory with its trailing separator trimmed, for example one
+        /// ending in bin/Debug/net48. Static field initializers run in textual order, so BaseDir
+        /// is set before Root, and Root before Src, Exe and Settings use it.
+        /// </summary>
+        private static readonly DirectoryInfo BaseDir =
+            new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
         public static readonly String Root = findRoot();
+        /// <summary>The src folder below Root, which holds the build output and the settings.</summary>
+        private static readonly String Src = source(Root);
         /// <summary>
         /// The build configuration folder is the parent of the test's own output directory. For
-        /// example, a base directory ending in bin/Debug/net48/ is trimmed and yields "Debug".
-        /// </summary>
-        public static readonly String Exe = Path.Combine(Root, "src", "bin",
-            new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)).Parent.Name, "net48", "QueryServer.exe");
-        public static readonly String Settings = Path.Combine(Root, "src", "xQueryServer.xml");
+        /// example, a base directory ending in bin/Debug/net48 yields "Debug".
+        /// </summary>
+        public static readonly String Exe = Path.Combine(Src, "bin", BaseDir.Parent.Name, "net48", Name + ".exe");
+        public static readonly String Settings = Path.Combine(Src, "xQueryServer.xml");
 
         private readonly Process m_process;
         /// <summary>
-        /// The output and error handlers append to this from other threads, so every access locks
-        /// on it.
+        /// The one handler of both streams appends to this from other threads, so every access
+        /// locks on it.
         /// </summary>
         private readonly StringBuilder m_output = new StringBuilder();
 
@@ -54,7 +60,7 @@
         {
             // The port comes from qs/qsport of the same file the server is given. A missing
             // element throws before any process is started.
-            Port = Int32.Parse(XElement.Load(xmlPath_).Element("qs").Element("qsport").Value);
+            Port = Int32.Parse(qsPort(XElement.Load(xmlPath_)).Value);
             m_process = start(file_, args_);
         }
 
@@ -63,19 +69,19 @@
         {
             // Each start gets a unique lock file path in the temp directory, so two service starts
             // never name the same file.
-            String lockFile = Path.Combine(Path.GetTempPath(), "QueryServer-" + Guid.NewGuid() + ".lock");
-            return new ServerProcess("mono-service", "-l:" + lockFile + " --debug " + Exe + " --xmlpath " + xmlPath_ + " --serviceName QueryServer", xmlPath_);
+            String lockFile = tempFile(Name + "-" + Guid.NewGuid() + ".lock");
+            return new ServerProcess("mono-service", "-l:" + lockFile + " --debug " + Exe + " --xmlpath " + xmlPath_ + " --serviceName " + Name, xmlPath_);
         }
 
         /// <summary>A copy of the settings file with other values, for a server that must not clash with the service.</summary>
         public static String SettingsWith(String qsport_, String dbPort_)
         {
             XElement xml = XElement.Load(Settings);
-            xml.Element("qs").Element("qsport").Value = qsport_;
+            qsPort(xml).Value = qsport_;
             xml.Element("db").Element("port").Value = dbPort_;
             // The file name is keyed on the port, so different ports write separate files and a
             // repeated port overwrites its file.
-            String path = Path.Combine(Path.GetTempPath(), "xQueryServer-" + qsport_ + ".xml");
+            String path = tempFile("xQueryServer-" + qsport_ + ".xml");
             xml.Save(path);
             return path;
         }
@@ -89,13 +95,21 @@
                 RedirectStandardError = true
             };
             Process proc = Process.Start(psi);
-            // Both streams go into one buffer. At the end of a stream e.Data is null, which
-            // appends an empty line.
-            proc.OutputDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
-            proc.ErrorDataReceived += (s, e) => { lock (m_output) m_output.AppendLine(e.Data); };
+            // Both streams go into one buffer through the same handler.
+            proc.OutputDataReceived += append;
+            proc.ErrorDataReceived += append;
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
             return proc;
+        }
+
+        /// <summary>
+        /// Appends one line of either stream under the buffer's lock. At the end of a stream
+        /// e_.Data is null, which appends an empty line.
+        /// </summary>
+        private void append(Object sender_, DataReceivedEventArgs e_)
+        {
+            lock (m_output) m_output.AppendLine(e_.Data);
         }
 
         public Boolean WaitForExit(Int32 ms_, out Int32 exitCode_)
@@ -182,12 +196,30 @@
 
         private static String findRoot()
         {
-            var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var dir = BaseDir;
             // Walks up from the test's base directory until a folder containing
             // src/QueryServer.csproj is found.
-            while (!File.Exists(Path.Combine(dir.FullName, "src", "QueryServer.csproj")))
+            while (!File.Exists(Path.Combine(source(dir.FullName), Name + ".csproj")))
                 dir = dir.Parent;
             return dir.FullName;
+        }
+
+        /// <summary>The src folder of a directory, which holds the project and its build output.</summary>
+        private static String source(String dir_)
+        {
+            return Path.Combine(dir_, "src");
+        }
+
+        /// <summary>A path of the given name in the temp directory.</summary>
+        private static String tempFile(String name_)
+        {
+            return Path.Combine(Path.GetTempPath(), name_);
+        }
+
+        /// <summary>The qs/qsport element of the settings, which holds the port the server listens on.</summary>
+        private static XElement qsPort(XElement xml_)
+        {
+            return xml_.Element("qs").Element("qsport");
         }
     }
 
